The API request timeout is passed through exactly as the configured parameter gives it. When that parameter is missing, zero, negative or not a number, requests either time out at once or get a timeout value the request object rejects. A very large value overflows when it is turned into milliseconds. The timeout this class reports should always be usable. An unusable setting should fall back to the usual 100-second request timeout. An oversized setting should be capped so that its millisecond value still fits. Sensible configured values must stay exactly as they are.

Today `RequestTimeoutSeconds` returns whatever `paramTimeOutRequisicaoAPICliente()` yields, converted to double, with no check at all. The comment above the return says only that the value is read again on each access, that it is converted to double, and that nothing is cached. Nothing guards the range of the number.

That matters because of how the value is used. The web service code computes `(int)((tempoLimite > 0 ? tempoLimite : AppState.RequestTimeoutSeconds) * 1000)` and assigns it to `requisicao.Timeout`. The caller checks its own explicit `tempoLimite` for being positive, but it trusts the fallback from this class completely. Every bad configured value therefore goes straight into the request.

Here are the concrete failure cases. A missing or zero parameter gives 0, so the timeout becomes 0 ms and every request fails immediately. A negative value such as -5 gives -5000 ms, which the request's Timeout setter rejects, because only -1 means "infinite". NaN gives an unspecified result when cast to int. A huge value such as 5,000,000 seconds becomes 5,000,000,000 ms, which does not fit in an int and gives an unspecified result in the unchecked cast. There is also a quieter case: a tiny positive value like 0.0001 seconds truncates to 0 ms, which is the same as the zero case.

The fix belongs here and not in each caller. The property exists to be the single source of the API request timeout, and its doc comment promises seconds. A caller should not have to second-guess it. If I patched only the caller's expression, any future user of `RequestTimeoutSeconds` would inherit the same traps. I will keep the property's type and name, and keep the live re-read of the parameter on each access. Only the returned number gets normalised, so a changed setting still takes effect immediately.

For the fallback I pick 100 seconds, because that is the framework's own default request timeout. Falling back to it gives the behaviour the request would have had if nobody had configured a timeout at all, rather than some number of my own. The cap I set at 2147483 seconds. That is the floor of int.MaxValue divided by 1000, so multiplying by 1000 gives 2147483000, which fits in an int. Using the exact quotient 2147483.647 would be risky: that number is not exactly representable in binary, so the product could land a hair above int.MaxValue and fit only because the cast truncates toward zero.

The check itself is small. A value is replaced by the default when it is NaN or when multiplying it by 1000 gives less than 1. That second test catches zero, negatives, negative infinity and the sub-millisecond values that would truncate to 0 ms. NaN needs its own test because every comparison with NaN is false. A value above the cap, which includes positive infinity, is replaced by the cap. Everything else is returned unchanged, so 30 stays 30 and 2.5 stays 2.5.

I keep this logic in a private helper placed after the last property, with the two limits as private constants next to `WsHost`. The getter then reads as "fetch the parameter, normalise it". The constants document where 100 and 2147483 come from, instead of leaving bare numbers inside the getter. None of these new names are public, so the partial class's surface does not change. I also update the property's comment and summary, because the old wording implied the raw parameter comes back untouched, and that is no longer true.

With the new lines, a parameter of 0 yields 100, and the caller sets a Timeout of 100000 ms instead of 0. A parameter of 5,000,000 yields 2147483, so the caller computes 2147483000 ms instead of an unspecified out-of-range result. A parameter of 30 yields 30 and 30000 ms, exactly as before. The caller's own positive `tempoLimite` path never reads this property, so it is unaffected.

Tests should pin down the helper's boundaries. The cases are: 0, -1, NaN and negative infinity map to 100; 0.0005 maps to 100 while 0.001 passes through; positive infinity and 3,000,000 map to 2147483; 2147483 itself passes through. For every returned value, multiplying by 1000 and casting to int must give a positive number. Because the helper is private, the practical test is probably through the timeout the web service code sets when it is given no explicit limit. That still has to be checked against how the parameter can be stubbed.

No protocol, stored setting or message changes. The parameter is still read under the same name, and configured values in the valid range behave identically. The only difference a caller notices is that out-of-range settings now produce a working timeout instead of an immediate failure or an exception.

@@ -64,6 +64,16 @@
         private const string WsHost = "https://wsservidor01.example/";
 
         /// <summary>
+        /// Timeout used, in seconds, when the configured value cannot be used.
+        /// </summary>
+        private const double DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Largest timeout, in seconds, whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const double MaxRequestTimeoutSeconds = 2147483;
+
+        /// <summary>
         /// caminhoLogo
         /// </summary>
         private static string _caminhoLogo;
@@ -179,13 +189,14 @@
         }
 
         /// <summary>
-        /// Gets Timeout da requisição da Api em segundos.
+        /// Gets Timeout da requisição da Api em segundos, always usable as a request timeout.
         /// </summary>
         public static double RequestTimeoutSeconds {
             get {
                 // The parameter is read again on every access and converted to double. Nothing is
-                // cached in this class.
-                return PelveVik.Componentes.Utilitarios.Geral.GeralUtil.paramTimeOutRequisicaoAPICliente();
+                // cached in this class. Values that cannot be used as a request timeout are
+                // replaced before they are returned.
+                return NormalizeRequestTimeout(PelveVik.Componentes.Utilitarios.Geral.GeralUtil.paramTimeOutRequisicaoAPICliente());
             }
         }
 
@@ -279,5 +290,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Normaliza o timeout da requisição da Api, em segundos.
+        /// </summary>
+        private static double NormalizeRequestTimeout(double segundos) {
+            // NaN, zero, negative values and anything under one millisecond would give a request
+            // that times out at once or a timeout the request rejects.
+            if (double.IsNaN(segundos) || segundos * 1000 < 1) {
+                return DefaultRequestTimeoutSeconds;
+            }
+            // Callers multiply by 1000 and cast to int; larger values would overflow.
+            if (segundos > MaxRequestTimeoutSeconds) {
+                return MaxRequestTimeoutSeconds;
+            }
+            return segundos;
+        }
     }
 }
